The customer transaction description response hands back every Aciklama value exactly as the repository returns it. Null or blank values become empty entries, the same text appears again whenever it repeats or differs only in spacing or letter case, and the order is whatever the repository gives. As a list of descriptions to read or choose from, that is hard to use. Return each description once, without blanks, with tidy spacing, in Turkish alphabetical order, treating upper and lower case as Turkish does. Where spellings differ only in case, show the most common one. An empty result must still succeed.

Today the handler awaits GetCustomerTransactionDescriptionAsync, projects each row into a CustomerTransactionDescription with Description set to x.Aciklama, and calls ToList. There is no step between the two, so the response has one entry per row, in row order, whatever the text holds. Aciklama is probably free text typed by users, which is the kind of field that collects stray spaces, repeats and mixed case. Whether the repository already removes exact repeats still has to be checked, but even if it does, variants in spacing and case and a null value would pass straight through.

Take seven rows: "Nakit  tahsilat" with two spaces, "NAKİT TAHSİLAT", null, a single space, "Çek ödemesi", "nakit tahsilat " with a trailing space, and "Nakit tahsilat". The present projection returns seven entries, one with a null Description and one that is only a space, and four of them say the same thing. What I want is two entries, "Çek ödemesi" and then "Nakit tahsilat". The mixed-case spelling wins because, once spacing is tidied, it occurs twice while the other two spellings occur once each.

The order of the steps matters. Blanks go first, so that null never reaches the split. Then I split each text on whitespace, discarding empty parts, and join the parts with one space, which handles leading, trailing and doubled spaces together, along with tabs and line breaks. Only after that do I group, because grouping raw values would keep "nakit tahsilat " apart from "nakit tahsilat". Sorting comes last, on the texts that survive.

The comparison has to be Turkish by name. An ordinal case-insensitive comparison does not match İ with i, so "NAKİT TAHSİLAT" would stay separate from "Nakit tahsilat", and it would wrongly merge "ISI" with "isi", which are different words in Turkish. Leaning on the current culture would make the result depend on how the server is configured. So I create one comparer for tr-TR that ignores case and use it both for grouping and for ordering. Using the same one also puts Ç between C and D, not after Z. One thing to check is that the host does not run in invariant globalization mode, since asking for tr-TR can throw there, and the existing catch would then turn the request into a failed result.

A plain Distinct with that comparer would be shorter, but it keeps whichever spelling comes first, so one row typed in capitals could decide how a common description looks. Counting the exact spellings inside each group is a small extra step and gives a steadier answer. On a tie the descending sort is stable and the groups keep first-seen order, so the spelling the repository returns first wins: "İade" followed by "iade" gives "İade". I could push all this into the repository query, but then the result would rest on the database collation, and the shaping of this response already sits in the handler.

Callers will notice shorter lists, a new order and tidied text, all of which is the purpose. The response keeps its shape: Data is still a list of CustomerTransactionDescription built with ToList. That call runs inside the try block, so anything thrown while the list is built still becomes a Fail result with the same message prefix. If some caller matches a Description back against stored text exactly, the collapsed spacing or chosen casing could miss rows; that probably does not happen, but it deserves a look. The comment about the empty result should also cover rows that are all blank, and the header comment should describe the tidying.

Tests should pin the seven-row example with its exact two entries and their order, the tie case, and "ISI" beside "isi" staying as two entries. An empty repository result, and one holding only null and spaces, should both return success with an empty list. Running the example under a non-Turkish current culture would guard the choice of a fixed culture.

@@ -1,10 +1,13 @@
 /*
  * Handles the transaction-description request: it checks two permission flags, reads every
- * description through the customer repository and copies each Aciklama value into a
- * CustomerTransactionDescription. Success and failure both come back as a Response value, because
+ * description through the customer repository, tidies the Aciklama values into a sorted list
+ * without blanks or repeats, and copies each one into a CustomerTransactionDescription.
+ * Success and failure both come back as a Response value, because
  * the try block turns any exception, including the permission one, into a failed result.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -44,12 +47,13 @@
 
                 var result = await _customerRepository.GetCustomerTransactionDescriptionAsync();
 
-                // An empty repository result still succeeds, with an empty Data list.
+                // An empty repository result, or one with only blank values, still succeeds,
+                // with an empty Data list.
                 var response = new GetCustomerTransactionDescriptionResponse()
                 {
-                    Data = result.Select(x => new CustomerTransactionDescription()
+                    Data = TidyDescriptions(result.Select(x => x.Aciklama)).Select(text => new CustomerTransactionDescription()
                     {
-                        Description = x.Aciklama
+                        Description = text
                     }).ToList()
                 };
 
@@ -61,5 +65,29 @@
                 return Response<GetCustomerTransactionDescriptionResponse>.Fail($"Beklenmedik bir hata oluştu: {ex.Message}");
             }
         }
+
+        // Drops blanks, collapses whitespace and keeps one entry per text, in alphabetical order.
+        // Case is ignored by Turkish rules (İ pairs with i, I with ı), whatever the server culture.
+        private static IEnumerable<string> TidyDescriptions(IEnumerable<string> descriptions)
+        {
+            var turkishIgnoreCase = StringComparer.Create(CultureInfo.GetCultureInfo("tr-TR"), true);
+
+            return descriptions
+                .Where(text => !string.IsNullOrWhiteSpace(text))
+                .Select(text => string.Join(" ", text.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries)))
+                .GroupBy(text => text, turkishIgnoreCase)
+                .Select(spellings => MostFrequentSpelling(spellings))
+                .OrderBy(text => text, turkishIgnoreCase);
+        }
+
+        // On a tie the spelling that the repository returned first wins.
+        private static string MostFrequentSpelling(IEnumerable<string> spellings)
+        {
+            return spellings
+                .GroupBy(text => text)
+                .OrderByDescending(same => same.Count())
+                .First()
+                .Key;
+        }
     }
 }
